A player with little recent activity can make wall loading search a very long way back. Code that keeps extending the date range until it has enough content is told it may go on until the fixed earliest content date, however many ever-longer windows that takes. Let whoever sets up the wall context optionally cap, in days, how far back it may reach. The range must never start before the cap, and callers should be able to tell a stop at the cap from running out of history. A cap shorter than the first five-day window should be rejected. Without a cap, nothing changes.

The context starts with a five-day window ending one millisecond before the last request, or before now when there was none. ExtendDateRangeOfContent then sets EndDate to the old BeginDate and moves BeginDate back by DateTimeWindow times an increasing _factor, so the windows are 5, 10 and 15 days long, and so on. The only brake is CanExtendDateRangeOfContent, which compares BeginDate with BeginningOfBarracks. A caller that loops until it has enough content therefore has no stopping point short of that fixed date.

That matters most for players whose wall is quiet. Each extra step covers a longer span than the one before, and the news and player services both take this context, so each step probably costs them another query over a wider range. I have not checked the loop that drives this, but a limit belongs here in any case, because this class owns both the window arithmetic and the answer to whether it may continue.

I add an optional maximumDaysBack to the constructor and measure it from the initial EndDate. Moving BeginningOfBarracks instead would be wrong: it is one shared value for every context, while the sensible depth depends on the request. Counting extensions is also tempting, since _factor already does that, but a count is awkward to reason about when the steps grow: three extensions reach 35 days back in total, not 15. Days are what a caller actually means.

Internally I keep the limit as a plain DateTime, with DateTime.MinValue when no limit is given. BeginDate is always later than that in practice, so the extra comparison in CanExtendDateRangeOfContent is true and the clamp in ExtendDateRangeOfContent never fires. Existing construction with just the response keeps compiling and gets the same windows, including the present habit of letting the last window start before BeginningOfBarracks. I leave that overshoot alone, because correcting it would alter results for callers who ask for no limit. An assembly compiled separately against the old constructor would need a rebuild.

Take a last request at midnight on 31 May 2020. The first window runs from 25 May to 30 May, both at 23:59:59.999. Today the extensions move BeginDate to 20 May, 10 May, 25 April and then 5 April, and the fixed date alone decides when to stop. With a limit of 30 days the oldest allowed start is 30 April at 23:59:59.999. The first two extensions are unchanged, the third is cut from 25 April to 30 April, and CanExtendDateRangeOfContent then returns false.

Clamping is needed as well as the stop condition. With only the comparison, that third step would still land on 25 April, because 10 May is later than the limit and the growing step jumps past it. If someone calls the extension again at the limit without asking first, EndDate and BeginDate become equal, which is an empty span and not one that goes further back.

Once there are two reasons for a false answer, a caller can no longer tell whether older content may remain. HasReachedLookBackLimit answers that: it is true only when BeginDate has reached the limit and is still after BeginningOfBarracks. A limit below DateTimeWindow cannot be honoured, since the first window already spans five days, so the constructor throws ArgumentOutOfRangeException for it instead of quietly exceeding it. A limit of exactly 5 is valid and means no extension at all. An absurdly large one that runs past the DateTime range makes AddDays throw the same exception type, which seems acceptable.

Tests should use a fixed LastRequestDateTime. They should pin the 30-day case above, a 20-day limit that the second extension meets exactly, and limits of 5 and 4. One more should run the same extensions with no limit and check that every window matches today's. A request close to BeginningOfBarracks with a generous limit should end with both properties false.

@@ -1,7 +1,8 @@
 /*
  * Tracks the date window and player set used when loading a player's wall content, and lets the
  * window move back into the past when more content is needed. The player id, home facility, time
- * zone and friend list are read straight from the wrapped response.
+ * zone and friend list are read straight from the wrapped response. An optional look-back limit
+ * keeps the window from reaching further into the past than the caller wants to search.
  */
 using TalroDor.Web.Data.Models;
 using System;
@@ -16,10 +17,24 @@
         private const int DateTimeWindow = 5;
         private readonly WallContentResponse _wallContentResponse;
 
+        // DateTime.MinValue when the caller set no look-back limit.
+        private readonly DateTime _oldestBeginDate = DateTime.MinValue;
+
         private int _factor;
 
-        public PlayerWallContentContext(WallContentResponse wallContentResponse)
+        /// <param name="wallContentResponse">The response the context reads from.</param>
+        /// <param name="maximumDaysBack">
+        /// How many days before the initial EndDate the window may reach. Leave it out to be bound
+        /// by the fixed earliest content date only.
+        /// </param>
+        public PlayerWallContentContext(WallContentResponse wallContentResponse, int? maximumDaysBack = null)
         {
+            if (maximumDaysBack < DateTimeWindow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDaysBack), maximumDaysBack,
+                    $"The look-back limit must be at least {DateTimeWindow} days.");
+            }
+
             _wallContentResponse = wallContentResponse;
 
             // The window ends one millisecond before the last request time, or before now if there
@@ -27,13 +42,23 @@
             // EndDate is T minus 1 ms.
             BeginDate = (_wallContentResponse.LastRequestDateTime ?? DateTime.UtcNow).AddDays(-DateTimeWindow).AddMilliseconds(-1);
             EndDate = BeginDate.AddDays(DateTimeWindow);
+
+            if (maximumDaysBack.HasValue)
+            {
+                _oldestBeginDate = EndDate.AddDays(-maximumDaysBack.Value);
+            }
         }
 
         public DateTime BeginDate { get; private set; }
         /// <summary>
-        /// Stops widening once the window start is no longer after the fixed earliest content date.
+        /// Stops widening once the window start is no longer after the fixed earliest content date
+        /// or has reached the look-back limit, if there is one.
         /// </summary>
-        public bool CanExtendDateRangeOfContent => BeginDate > BeginningOfBarracks;
+        public bool CanExtendDateRangeOfContent => BeginDate > BeginningOfBarracks && BeginDate > _oldestBeginDate;
+        /// <summary>
+        /// True when only the look-back limit stops the window, so older content may still exist.
+        /// </summary>
+        public bool HasReachedLookBackLimit => BeginDate > BeginningOfBarracks && BeginDate <= _oldestBeginDate;
 
         public DateTime EndDate { get; private set; }
         public int PlayerId => _wallContentResponse.PlayerId;
@@ -58,13 +83,19 @@
         public Guid HomeFacilityId => _wallContentResponse.HomeFacilityId;
 
         /// <summary>
-        /// Each call moves the window back and lengthens it: 5, then 10, then 15 days.
+        /// Each call moves the window back and lengthens it: 5, then 10, then 15 days. A window that
+        /// would start before the look-back limit is cut short to start at the limit.
         /// </summary>
         public void ExtendDateRangeOfContent()
         {
             EndDate = BeginDate;
 
             BeginDate = BeginDate.AddDays(-DateTimeWindow * ++_factor);
+
+            if (BeginDate < _oldestBeginDate)
+            {
+                BeginDate = _oldestBeginDate;
+            }
         }
     }
 }
